United States route code lookups take a ship date, but while caching is on, the cached ranges answer first and ignore it. A shipment can therefore get a route code that has already expired or is not yet in effect. The code returned should be valid on the ship date, as the uncached query already ensures, because a wrong one can misroute the package. Lookups for other countries should stay as they are.

For the United States with caching on, the lookup asks the cached ranges first and returns any non-empty answer. That call receives only the five-character zip, so the ship date plays no part in it. The loader behind it selects BeginZip, EndZip and the route code for every US row, with a country join and an order by but no condition on dates. The date-filtered SQL query is reached only after a miss, so a stale or premature row in the table hides the correct answer.

Suppose the range 10000 to 10299 carries R1 with an ExpirationDate of last month, and nothing else covers it. A shipment today to 10150 gets R1 under the present lines. If the loader leaves that row out, the cached lookup misses and the date-filtered query decides, so R1 is no longer returned. If instead R1 took effect last year and has no ExpirationDate, the same shipment still gets R1 from the cache.

Filtering the loader on today's date alone is not enough. A row that expires next week is valid today but wrong for a shipment in two weeks, and the table may outlive the day it is loaded. I restrict it to rows with EffectiveDate no later than today and a null ExpirationDate. Such a row is valid for every ship date from the load day onward. Earlier ship dates have no such guarantee, so the lookup uses the cache only when shipDate.Date is today or later. Both conditions are needed: one covers what the table holds, the other covers who may read it.

Keeping both dates beside each range and comparing them at lookup would let more rows stay cached. It would also change the cached value's type and need several versions of the same BeginZip side by side, which a dictionary keyed on that value cannot hold. A separate table per ship date would multiply cache entries and complicate clearing them. The narrower table costs an extra query for rows with a set expiration and for past ship dates, and I accept that for correct answers. If the data marks open-ended rows with a far-future date instead of null, those rows always go to the query: still correct, only slower, and worth checking.

The new placeholder follows the country one, so today's date has to be added second to the parameters. Using DateTime.Today keeps a row that starts later today out of the table, which matters when a caller passes a ship date at midnight. A row closed after loading can still linger until the table is reloaded, as it can now. Tests should pin down an expired row, a future row, an open-ended row, a row expiring between today and the ship date, and a past ship date with the cache already filled. The comments describing the cached path need to state the new rule too.

@@ -1,7 +1,8 @@
 /*
  * Looks up DALSALOR route codes by country, postal code and ship date, and answers whether a
- * domestic destination allows a Saturday commitment. United States route codes are served first
- * from a cached, sorted table of zip ranges loaded from rstRouteDALSALOR; a miss falls back to a
+ * domestic destination allows a Saturday commitment. United States route codes for ship dates from
+ * today on are served first from a cached, sorted table of the open-ended zip ranges in
+ * rstRouteDALSALOR; a miss, or an earlier ship date, falls back to a
  * date-filtered SQL query. The Saturday check calls a stored procedure and caches each answer
  * under a DalsalorDomesticSaturdayCommitmentKey for a configurable number of seconds. Both caches
  * can be switched off through appSettings, which are read again on every call. Postal codes are
@@ -100,8 +101,11 @@
         {
             // countryName must not be null, because Equals is called on it. With caching on, a US
             // code is looked up among the cached ranges; a null or empty answer falls through to
-            // the SQL query.
-            if (countryName.Equals("United States", StringComparison.CurrentCultureIgnoreCase) && !DisableCacheDalsalorRouteCodeCaching)
+            // the SQL query. The cached ranges are known to be valid only from the day they were
+            // loaded, so a ship date before today goes straight to the SQL query.
+            if (countryName.Equals("United States", StringComparison.CurrentCultureIgnoreCase)
+                && !DisableCacheDalsalorRouteCodeCaching
+                && shipDate.Date >= DateTime.Today)
             {
                 string cacheValue = GetCachedDalsalorRouteCodeValue(FormatZip(postalCode, 5));
                 if (!string.IsNullOrEmpty(cacheValue)) return cacheValue;
@@ -331,11 +335,25 @@
         /// <returns></returns>
         private static SortedDictionary<int, KeyValuePair<int, string>> GetDalsalorRouteCodes(App.Shipping.Support.CacheKey key)
         {
-            // Loads every US row ordered by BeginZip, with no date window applied.
-            const string Command = "select BeginZip, EndZip, DALSALORRouteCode FROM rstRouteDALSALOR (nolock) inner join rstCountries (nolock) on CountryName = ? and ShipToCountry_ID = CountryID and StateCode = IsoAlpha2 order by BeginZip";
+            // One table serves every ship date from today on, so it holds only the US rows that
+            // are already effective and have no expiration. Rows that start later or have an
+            // expiration are left to the date-filtered query in GetDalsalorRouteCode. Parameters
+            // are added in the same order as the two placeholders.
+            const string Command =
+                    @"
+                          select
+                                BeginZip, EndZip, DALSALORRouteCode
+                          FROM
+                                rstRouteDALSALOR (nolock)
+                                inner join rstCountries (nolock) on CountryName = ? and ShipToCountry_ID = CountryID and StateCode = IsoAlpha2
+                          WHERE
+                                EffectiveDate <= ? and ExpirationDate is null
+                          order by BeginZip
+                    ";
 
             var sqlParameters = new StatementParameters();
             sqlParameters.Add("@ShipToCountry", "United States");
+            sqlParameters.Add("@Date", DateTime.Today);
 
             using (IDataReader reader = Database.ExecuteReader(DataSources.WeltaZo, Command, sqlParameters))
             {
